Scene transitions fail without recovery. If a requested scene name is empty or not in the build settings, the fader still fades to black and then the load fails, so the player is left on a black screen. This can happen with the last-state name that the shop reads back from saved preferences. Likewise, if the fade animation never lands on exactly full or zero opacity, the transition waits forever and the fade image stays up. Bad requests should be refused with a clear error before anything fades. Stalled fades should give up after a short time with a warning, so the game keeps going.

Today both public entry points, `LoadScene` and `LoadShopSceneFromGamePlay`, request a banner ad and start a coroutine straight away. That coroutine records `lastState` and turns on `fadeImage`. It sets the animator's `fade` integer to 2 and then blocks on `WaitUntil(() => fadeImage.color.a == 1)` before it calls `SceneManager.LoadScene`. After Unity reports the load, `LoadedScene` or `LoadedScene2` sets `fade` to 1, blocks on `fadeImage.color.a == 0`, and only then deactivates the image. Nothing on either side checks the scene name, and no wait has an upper bound.

The first failure is a bad scene name. `SceneManager.LoadScene` with a name that is not in the build settings does not throw. It logs an error and returns, so `sceneLoaded` never fires and `OnOpenScene` never starts the fade-out. By then the image is already opaque, so the result is a black screen with no way out. This is not only a theory. The shop returns to `PlayerPrefs.GetString(Utility.LAST_STATE, Utility.MAIN_MENU)`, and that default applies only when the key is missing. A stored empty or stale value goes straight through. For example, with a stored value of "", the present code fades to black, Unity logs its own unhelpful message about the scene, and the screen stays black. With the change, `LoadScene` logs "SceneManagement: LoadScene was asked to load an empty scene name." and returns before the fade or the ad, so the shop stays usable.

The second failure is the exact float comparison. The existing comment already warns that the animation must end at full opacity. If a clip is edited so that it ends at 0.98, or the animator is disabled, the alpha never equals the target and the coroutine waits forever. On the fade-in side the load never happens. On the fade-out side the image never goes inactive, and it keeps covering the new scene. The program also polls for this image: the player helper loops while `fadeImage.gameObject.activeSelf`, so a stuck image hurts more than the screen.

For names, I validate before doing anything visible. A small `CanLoadScene(sceneName, caller)` checks `string.IsNullOrEmpty`, then `Application.CanStreamedLevelBeLoaded`, which is plain UnityEngine and reports whether a name resolves to a scene in the build. Each failure gets its own message naming the calling method, so the log shows which path sent the bad name. I put the check before `AdMob.instance.ShowBannerAd()` because the ad exists to accompany a scene change, and a refused request is not one. Only a refused caller could notice this, and valid names pass the check exactly as today. I considered checking inside the coroutine instead and fading back out after a failure. That still flashes black for nothing and sets `lastState` for a load that never happens, so rejecting up front is cleaner.

For the waits, I keep the exact comparison, since the animation is meant to land on 0 or 1 and a correct clip should still be the normal exit. I add a deadline as a second exit. `WaitForFade(targetAlpha, context)` waits until the alpha matches or `Time.unscaledTime` passes a deadline `fadeTimeout` seconds away, which I set to 3. If the alpha still does not match, it logs a warning with the target, the timeout, the context and the actual alpha, and then returns. The caller then does what it would have done anyway: it loads, or it hides the image.

Unscaled time matters here. `LoadedScene2` sets `Time.timeScale = 0` for the shop overlay. Any transition that starts while paused would never time out if it used scaled time. `WaitUntil` itself still runs each frame while paused, so only the clock choice needs care.

Take the fade-in case with an alpha stuck at 0.97 while loading "GamePlay". Today the coroutine never reaches `SceneManager.LoadScene`. With the change, after three real seconds the log reads "SceneManagement: fade did not reach alpha 1 within 3 seconds before loading 'GamePlay' (alpha is 0.97); continuing anyway." The load then goes ahead with a slightly visible cut. In the fade-out case the image is deactivated after the warning, and `LoadedScene2` still sets the time scale to 0 afterwards, in the same order as before.

I nest the helper with `yield return StartCoroutine(...)`, which the file already uses to start coroutines. It behaves the same across Unity versions. Passing `1f` and `0f` compares the same values the old lambdas compared against the integer literals. I extend the comment above the fade-in wait to mention the timeout, so it still describes the code. The single-scene comment about one banner ad per scene change stays true, because a rejected request changes no scene.

Nothing public changes shape. `instance`, `fadeImage`, `anim`, `screenShotImage`, `lastState` and both load methods keep their names and signatures, and every existing call site still compiles. The new helpers, constant and messages are private to the class.

A test should pin down three things. The first is that a name missing from the build list, and also an empty string, leaves `fadeImage` inactive and `lastState` unchanged, with an error logged. The second is that a valid name still activates the fade image. The third is that if the animator is disabled so the alpha never moves, the image becomes inactive within roughly the timeout after the scene loads, even with `Time.timeScale` at 0.

@@ -54,6 +54,11 @@
     #region Public_Methods
     public void LoadScene(string sceneName)
     {
+        // Reject unknown scenes before fading, otherwise the screen stays black.
+        if (!CanLoadScene(sceneName, "LoadScene"))
+        {
+            return;
+        }
         // A banner ad is requested on every scene change.
         AdMob.instance.ShowBannerAd();
         StartCoroutine(StartLoadScene(sceneName));
@@ -65,12 +70,17 @@
         fadeImage.gameObject.SetActive(true);
         anim.SetInteger("fade", 2);
         // Waits for alpha to be exactly 1, so the fade animation must end at full opacity.
-        yield return new WaitUntil(() => fadeImage.color.a == 1);
+        // If it never gets there, WaitForFade gives up after fadeTimeout and the load goes ahead.
+        yield return StartCoroutine(WaitForFade(1f, "before loading '" + sceneName + "'"));
         SceneManager.LoadScene(sceneName);
     }
 
     public void LoadShopSceneFromGamePlay(string scenename)
     {
+        if (!CanLoadScene(scenename, "LoadShopSceneFromGamePlay"))
+        {
+            return;
+        }
         AdMob.instance.ShowBannerAd();
         StartCoroutine(ShopSceneFromGameplay(scenename));
     }
@@ -80,7 +90,7 @@
         lastState = SceneManager.GetActiveScene().name;
         fadeImage.gameObject.SetActive(true);
         anim.SetInteger("fade", 2);
-        yield return new WaitUntil(() => fadeImage.color.a == 1);
+        yield return StartCoroutine(WaitForFade(1f, "before loading '" + sceneName + "'"));
         // The additive load keeps the gameplay scene underneath.
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
@@ -89,16 +99,45 @@
     IEnumerator LoadedScene()
     {
         anim.SetInteger("fade", 1);
-        yield return new WaitUntil(() => fadeImage.color.a == 0);
+        yield return StartCoroutine(WaitForFade(0f, "after the scene loaded"));
         fadeImage.gameObject.SetActive(false);
     }
     IEnumerator LoadedScene2()
     {
         anim.SetInteger("fade", 1);
-        yield return new WaitUntil(() => fadeImage.color.a == 0);
+        yield return StartCoroutine(WaitForFade(0f, "after the scene loaded"));
         fadeImage.gameObject.SetActive(false);
         // Pauses the game under the additive scene once the fade out finishes.
         Time.timeScale = 0;
     }
+
+    // Longest time, in unscaled seconds, to wait for the fade to reach its target alpha.
+    const float fadeTimeout = 3f;
+
+    bool CanLoadScene(string sceneName, string caller)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("SceneManagement: " + caller + " was asked to load an empty scene name.");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("SceneManagement: " + caller + " cannot load scene '" + sceneName + "' because it is not in the build settings.");
+            return false;
+        }
+        return true;
+    }
+
+    IEnumerator WaitForFade(float targetAlpha, string context)
+    {
+        // Unscaled time, because the game may be paused with timeScale 0.
+        float deadline = Time.unscaledTime + fadeTimeout;
+        yield return new WaitUntil(() => fadeImage.color.a == targetAlpha || Time.unscaledTime >= deadline);
+        if (fadeImage.color.a != targetAlpha)
+        {
+            Debug.LogWarning("SceneManagement: fade did not reach alpha " + targetAlpha + " within " + fadeTimeout + " seconds " + context + " (alpha is " + fadeImage.color.a + "); continuing anyway.");
+        }
+    }
     #endregion
 }
